A form that uses the entity lookup cannot find out what the user picked. Clicking an entry in the list only fills in the visible text, so nothing can be saved, and the drill-down button's owner cannot tell which entity to open. Forms should be able to read the chosen entry's first-column value in its original type, set or clear it from code, read the text as it stands, and be told when the choice changes. Typing over the text must drop the choice. On a click, the list should close before the text changes and the form is told.

The lookup today is a one-way street. When a row is clicked, the handler reads the first visible column of the focused row, turns it into a string, writes that string into `_edit` and closes the popup. `_edit` is a private field, and the value itself is thrown away as soon as `ToString()` has run. The public events beside it speak of the control's state and of the popup being shown, not of a choice being made.

That makes the control look finished on screen while being of little use to the form around it. The purchase entry form, for instance, places one over a list of suppliers, and a saved purchase needs to know which supplier was taken. The same holds for `DrillDownButton`: it is public, so a form can react to it, but it has no entity to drill into.

The smallest remedy would be to expose the text of `_edit`. I do want that, but alone it is not enough. Text loses the type of the value, and it cannot tell an entry that was picked from something the user merely typed. So I keep the value in its own right, as `SelectedValue`, with `SelectedValueChanged` next to it, and offer the raw text separately as `LookupText`. The pair of names follows the usual Windows Forms convention, so ordinary data binding should be able to follow the property too.

Handing out the whole entity rather than its first column is tempting. I stay with the first column because that is what the click handler already reads and what the lookup displays, so the value and the text always describe the same thing. It has a limit: two entries with the same first column give equal values and cannot be told apart. A form with such data should put a distinguishing column first, and I would rather state that than hide it.

Take a list whose first column holds the integer 1042. At present a click leaves the text "1042" in the editor and nothing else. With the new handler the text is still "1042", `SelectedValue` is the integer 1042, and `SelectedValueChanged` fires once. Clicking the same entry again writes the same text but raises nothing, because `StoreSelection` compares old and new with `Equals` first.

Typing is the awkward case. If the user then erases the last digit, the text reads "104" and the earlier choice no longer matches what is displayed. Keeping 1042 would let a form save something other than what the user sees. So any text change that does not come from the control's own writing sets the choice to null and, if there was a choice, raises the event, while `LookupText` gives "104". Typing the digit back does not restore the choice. Matching typed text against the list is a separate feature with its own questions about duplicates and case, and I leave it alone.

The control therefore has to tell its own writing from the user's. I could compare the new text with the string form of the stored value, but an editor that adjusts the text in any way would then wipe out a choice just made. A flag, `_writingSelection`, that is set only around the assignment is sturdier, and resetting it in a `finally` means a failing assignment cannot leave the control deaf to typing. The event is raised after the flag is cleared, so a handler may itself set `SelectedValue` safely.

The setter always writes the text, even when the value is unchanged. This matters when the user has typed "Supp" and nothing is chosen: the value is already null, yet setting null from code should empty the editor. It does, and no event follows since the choice was null before and after. I also treat `DBNull` as null, since a table-backed list can yield it for an empty cell. Its string form is empty, so the displayed text is as blank as it would be now, and a form has only one kind of "nothing" to test for. The value is not checked against `DataSource`, which lets a form load a saved record before the entries arrive.

The order inside the click handler has to change. Now the text is written first and the popup closed second. Once the write also notifies the form, that order is risky: a handler might show a message box, the popup probably closes itself on losing activation, and the following `_popup.Close()` could then meet a null field. So I read the value while the grid is still alive, close the popup, and only then assign. The visible consequence is that anything reacting to the close still sees the previous text, where it would see the new one today.

Existing callers should be unaffected otherwise. `DataSource` keeps its type and its meaning, and `Popup`, which the skin manager relies on to style the list, is untouched. I do not tie `DrillDownButton.Enabled` to the choice: the button's icon follows that flag, and a fresh lookup is expected to show the enabled icon. A form that wants the link can make it in its own handler.

Tests should pin a click on a row with a non-string first column, checking type, text, a single event, and that `PopupForm` is null when the event arrives. Others should cover typing over a choice, setting a value and then null from code, setting null over typed text without an event, and a `DBNull` cell. A handler that assigns `SelectedValue` again is worth one more, as is picking the same entry twice.

@@ -13,6 +13,7 @@
     /// <summary>
     /// A lookup of an entity (a card, an account...): a drill-down button, then the entity's name with its buttons;
     /// the lookup action button opens the list popup. Its state is Normal, Hover, or Active while the popup is open.
+    /// The choice made in the list is kept as SelectedValue until another one is made or the text is typed over.
     /// </summary>
     public class BaseEntityComboBox : UserControl, IControlState
     {
@@ -20,6 +21,8 @@
         private readonly ButtonEdit _edit = new ButtonEdit { Dock = DockStyle.Fill };
         private Form _popup;
         private ControlState _currentState = ControlState.Normal;
+        private object _selectedValue;
+        private bool _writingSelection;
         private Image _drilldownEnabledIcon, _drilldownDisabledIcon;
 
         public BaseEntityComboBox()
@@ -38,6 +41,14 @@
             _edit.MouseEnter += (s, e) => SetState(_popup != null ? ControlState.Active : ControlState.Hover);
             _edit.MouseLeave += (s, e) => SetState(_popup != null ? ControlState.Active : ControlState.Normal);
             DrillDownButton.EnabledChanged += (s, e) => DrillDownButton.Image = DrillDownButton.Enabled ? _drilldownEnabledIcon : _drilldownDisabledIcon;
+            _edit.TextChanged += (s, e) =>
+            {
+                // Typed text names no known entry, so the choice made before no longer holds.
+                if (!_writingSelection)
+                {
+                    StoreSelection(null);
+                }
+            };
             _mainPanel.Controls.Add(_edit);
             _mainPanel.Controls.Add(DrillDownButton);
             Controls.Add(_mainPanel);
@@ -49,6 +60,12 @@
         /// Raised once the list popup is shown.
         /// </summary>
         public event EventHandler Popup;
+
+        /// <summary>
+        /// Raised when SelectedValue becomes another value, whether by a click in the list, by typing or from code.
+        /// When a click causes it, the list popup is already closed.
+        /// </summary>
+        public event EventHandler SelectedValueChanged;
         public Form PopupForm => _popup;
         public ControlState CurrentState => _currentState;
         public SimpleButton DrillDownButton { get; } = new SimpleButton { Text = ">", Width = 24 };
@@ -57,9 +74,39 @@
         public int PopupMinimumWidth { get; set; } = 300;
 
         /// <summary>
-        /// The entries the list popup shows; a click on one puts the value of its first column into the lookup.
+        /// The entries the list popup shows; a click on one makes the value of its first column the SelectedValue.
         /// </summary>
         public object DataSource { get; set; }
+
+        /// <summary>
+        /// The value of the first column of the chosen entry, in its own type; null while nothing is chosen
+        /// or once the user types over it. Setting it shows its text in the lookup, and null empties the lookup.
+        /// The value is not checked against DataSource, so it can be set before the entries are there.
+        /// </summary>
+        public object SelectedValue
+        {
+            get => _selectedValue;
+            set
+            {
+                var selection = value is DBNull ? null : value;
+                _writingSelection = true;
+                try
+                {
+                    _edit.Text = selection?.ToString();
+                }
+                finally
+                {
+                    _writingSelection = false;
+                }
+
+                StoreSelection(selection);
+            }
+        }
+
+        /// <summary>
+        /// The text the lookup shows now, chosen or typed.
+        /// </summary>
+        public string LookupText => _edit.Text;
 
         public Image DrilldownEnabledIcon
         {
@@ -71,6 +118,17 @@
         {
             get => _drilldownDisabledIcon;
             set { _drilldownDisabledIcon = value; if (!DrillDownButton.Enabled) DrillDownButton.Image = value; }
+        }
+
+        private void StoreSelection(object value)
+        {
+            if (Equals(_selectedValue, value))
+            {
+                return;
+            }
+
+            _selectedValue = value;
+            SelectedValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void SetState(ControlState state)
@@ -89,8 +147,11 @@
             var list = new GridControl { Dock = DockStyle.Fill, MainView = view, DataSource = DataSource };
             list.RowClick += (s, row) =>
             {
-                _edit.Text = view.GetRowCellValue(view.FocusedRowHandle, view.VisibleColumns[0])?.ToString();
+                // Read the value while the list still exists, and close before the choice is announced:
+                // a handler that shows a window of its own would deactivate the popup and close it too.
+                var value = view.GetRowCellValue(view.FocusedRowHandle, view.VisibleColumns[0]);
                 _popup.Close();
+                SelectedValue = value;
             };
             popup.Content.Controls.Add(list);
             _popup = new Form { FormBorderStyle = FormBorderStyle.None, ShowInTaskbar = false, StartPosition = FormStartPosition.Manual };
